The exhibited pet model stands still, so the player only ever sees the side that faces the camera. Add an optional slow turntable spin that can be set per panel in the inspector and is off by default, so existing panels look as they do now. A different pet should start facing front, while a reload of the same model should continue from its current angle without snapping back.

When a model arrives, OnLoadPet parents it under _petExhibitPoint, zeroes its local position, sets its local scale to one and stores its transform in _petRoot. It never sets the rotation and nothing there turns the model afterwards, so a 3D exhibit works much like a flat picture. The anchor and the stored root are already what a turntable needs; what is missing is a speed and something that advances an angle each frame.

I want the speed as a public field beside the other inspector fields, in degrees per second, with zero meaning no spin. Panels already saved in scenes or prefabs then pick up zero and keep their still model. Calling Rotate on _petRoot every frame would be shorter, but the angle would live only in the model and vanish with it. A star or owner change probably goes through the same load path and replaces the model, so the pet would jump back to the front in the middle of a turn. I therefore keep the angle in the component and apply it to whichever model is current.

The prefab may carry its own tilt or facing, so I record the local rotation the model has after parenting and place the spin in front of it. That turns the model about the anchor's up axis and keeps the prefab's pose, where writing a bare angle would wipe it out. To tell a new pet from a reload, I compare the name of the loaded asset with the last one: a different name resets the angle to zero, the same name keeps it. Two pets sharing one prefab would carry the angle over, which is harmless because they look alike.

With a speed of 30, half a second of frames takes the angle from 0 to 15 degrees; today the model stays at its loaded rotation for that same half second. With -30, the same time gives 345, since Mathf.Repeat wraps negative values as well, and the angle never grows without bound. At speed 0 Update returns at once, and on load the angle is 0, so the rotation written back is the one just read. While no model is present the angle also holds still, so a slow load does not skip ahead. The step uses Time.deltaTime, so the spin follows the game's time scale and stops if that is zero.

OnLoadPet overwrites _petRoot without looking at what it held, so if two loads ever overlap, only the later model spins. That overlap is a separate matter and I leave it alone. A test should pin down that speed zero leaves the loaded rotation as it was, that a positive and a negative speed turn opposite ways, that loading the same asset again resumes the angle, and that loading another asset starts at the front. UpdatePet keeps its signature, so the pet grade frame that calls it with its current pet needs no change.

@@ -18,6 +18,17 @@
 	public Transform _effectPos_StarUp;
 	
     public Elem_UpgradeStarsList _starList;
+
+    /// <summary>
+    /// Turntable speed of the exhibit model in degrees per second. 0 keeps the model still, and a
+    /// negative value turns it the other way.
+    /// </summary>
+    public float _exhibitSpinSpeed = 0f;
+
+    // The angle is kept here, not in the model, so that it survives a reload of the same model.
+    float _spinAngle;
+    string _spinAssetName;
+    Quaternion _petBaseRotation = Quaternion.identity;
 
     SinglePetInfo _curPetInfo;
     	
@@ -172,6 +183,29 @@
         petRoot.transform.localScale = Vector3.one;
         _petRoot = petRoot.transform;
 
+        // A different model starts facing front; the same model continues from its last angle.
+        if (_spinAssetName != assert.name)
+        {
+            _spinAssetName = assert.name;
+            _spinAngle = 0f;
+        }
+        _petBaseRotation = _petRoot.localRotation;
+        ApplySpin();
+    }
+
+    void Update()
+    {
+        if (_exhibitSpinSpeed == 0f || _petRoot == null)
+            return;
+
+        _spinAngle = Mathf.Repeat(_spinAngle + _exhibitSpinSpeed * Time.deltaTime, 360f);
+        ApplySpin();
+    }
+
+    void ApplySpin()
+    {
+        // Turns about the exhibit point's up axis and keeps the model's own rotation.
+        _petRoot.localRotation = Quaternion.AngleAxis(_spinAngle, Vector3.up) * _petBaseRotation;
     }
 
     void UpdatePet_Name(SinglePetInfo petInfo, PetConfig config)
